The engine's parent window is exposed only as a raw 64-bit number, so callers holding a window handle must convert it by hand every time. Offer a direct way to set and read the parent window as a handle, so hosting code cannot truncate or mangle it.

ParentWindow is declared as a long property with InternalCall get and set accessors forwarded to the COM object. Its summary says it is the caller's window handle for the engine's own dialogs. Managed UI code almost always holds that handle as an IntPtr, for example from a form's Handle or a WPF interop helper. Today every caller has to write the conversion itself. The tempting ones are a cast to int, which silently drops the upper half in a 64-bit process, or a round trip through ToInt32, which throws there.

I can't add members to the interface. It is ComImport with a fixed Guid, and its vtable slots and DispIds must match what the COM object publishes. A new method or property would shift nothing that exists, but it would point at a slot the object does not have. Default interface bodies in a ComImport interface are not an option either, because every member here is a bodiless InternalCall. That leaves a static extension class in the same namespace. It goes only through the existing ParentWindow accessors, so the COM contract stays untouched. Existing callers that create recognizers and params objects from an IEngine keep compiling exactly as before. IntPtr comes from System, which is already imported.

The setter uses IntPtr.ToInt64, which never loses bits on either bitness. The getter builds the handle with new IntPtr(long). In a 32-bit process that constructor throws OverflowException for a value outside the 32-bit range. That can only happen if someone stored such a number through the raw property, and I document it rather than hide it. IntPtr.Zero maps to 0 and back, which presumably means "no parent" to the engine. I also update the ParentWindow summary so it points readers at the handle-based helpers.

For example, a handle of 0x1A2B today has to be passed as engine.ParentWindow = (long)handle. With the helpers, SetParentWindowHandle stores 6699, and GetParentWindowHandle returns an IntPtr equal to 0x1A2B. A test should pin that round trip, plus a 64-bit handle above 0xFFFFFFFF surviving intact in a 64-bit process.

@@ -138,7 +138,8 @@
         ImageOpeningParams CreateImageOpeningParams();
 
         /// <summary>
-        /// Handle of the caller's window, for the engine's own dialogs.
+        /// Handle of the caller's window, for the engine's own dialogs. Code that holds the handle
+        /// as an IntPtr can use SetParentWindowHandle and GetParentWindowHandle instead of casting.
         /// </summary>
         [DispId(1)]
         long ParentWindow
@@ -169,4 +170,27 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Window-handle helpers for IEngine.ParentWindow, which holds the handle as a raw long.
+    /// </summary>
+    public static class EngineWindowExtensions
+    {
+        /// <summary>
+        /// Stores a window handle in ParentWindow; ToInt64 keeps every bit on both bitnesses.
+        /// </summary>
+        public static void SetParentWindowHandle(this IEngine engine, IntPtr handle)
+        {
+            engine.ParentWindow = handle.ToInt64();
+        }
+
+        /// <summary>
+        /// Reads ParentWindow back as a handle; in a 32-bit process a value outside the
+        /// 32-bit range throws OverflowException from the IntPtr constructor.
+        /// </summary>
+        public static IntPtr GetParentWindowHandle(this IEngine engine)
+        {
+            return new IntPtr(engine.ParentWindow);
+        }
+    }
 }
